A screen that no longer needs one of its queued server calls can only drop it by clearing the whole request queue, which also throws away the running call and everybody else's waiting ones. Callers should be able to withdraw a single call that has not started yet and learn whether that worked. A call already in flight must be left alone, and the other waiting calls must keep their order.

Requests that arrive while another one is running sit in requestQueue, oldest first. The way out that I have for unwanted ones is all or nothing: the clearing code disposes runningReqeust, sets it to null, disposes every entry in requestQueue and then empties the list. That suits a full reset, but not a caller that wants to take back one call. With a request R running and A, B and C waiting, giving up B this way also costs R, A and C, which may belong to quite different parts of the game.

I want a public static method that takes the RequestObject the caller already holds, removes it from requestQueue and disposes it. List.Remove fits well, because it finds the entry, keeps the order of the rest and reports whether anything was found. In the example, cancelling B returns true and leaves A and C waiting in that order, with R still running. Cancelling B again returns false, because it is no longer in the list. A request that was never queued gives false too, and so does null, since the list holds no such entry.

I deliberately leave the running request out. Once it has been sent, the server may already have acted on it, so dropping it on the client could leave the two sides disagreeing. Freeing the slot early would also mean starting the next request while a late completion of the old one might still arrive. Passing R therefore returns false and touches nothing. The name should say that only waiting requests are covered, and the false result lets the caller decide to let the call finish.

The new method has one consequence for the existing clearing loop. It walks requestQueue directly while calling Dispose. If disposing a request ever runs caller code, that code could now cancel a second waiting request, change the list in the middle of the foreach and cause an InvalidOperationException. Whether Dispose signals subscribers at all still has to be checked, but guarding against it is cheap: copy the waiting entries to an array, empty the list, then dispose the copies. With A and B waiting, both are still disposed in the same order and the list still ends up empty. A nested cancel of B during that loop simply gets false, and B is disposed when its turn comes. For the same reason the new method removes the entry before disposing it.

The comment on requestQueue describes who appends and who takes from the front, so it has to mention that an entry can now leave from any position. A test should pin down that cancelling the middle of three waiting requests returns true and keeps the other two in order, that a second attempt returns false, that the running request returns false and is not disposed, and that clearing still disposes everything that waits.

@@ -37,7 +37,8 @@
 	public static IObservable<RequestObject> OnSuccess = new Subject<RequestObject>();
 	/// <summary>
 	/// Requests that arrived while another was running, oldest first. TryRunRequest appends to the
-	/// end, and CheckQueue takes from the front.
+	/// end, CheckQueue takes from the front, and CancelWaitingRequest may take one out from any
+	/// position.
 	/// </summary>
 	private static List<RequestObject> requestQueue = new List<RequestObject>(); // 実行待ちキュー
 	/// <summary>
@@ -1184,12 +1185,30 @@
 			runningReqeust.Dispose();
 			runningReqeust = null;
 		}
-		// Every waiting request is disposed before the list is emptied, so none of them is ever
-		// run.
-		foreach(var request in requestQueue){
+		// The list is emptied first and a copy is disposed, so none of the waiting requests is
+		// ever run, and a CancelWaitingRequest made during Dispose cannot disturb the loop.
+		var waitingRequests = requestQueue.ToArray();
+		requestQueue.Clear();
+		foreach(var request in waitingRequests){
 			request.Dispose();
 		}
-		requestQueue.Clear();
+	}
+
+	/// <summary>
+	/// 待機中のリクエストを1件だけキャンセル
+	/// </summary>
+	/// <param name="request">キャンセルしたいリクエスト</param>
+	/// <returns>待機中でキャンセルできたらtrue、実行中や待機していないものはfalse</returns>
+	public static bool CancelWaitingRequest(RequestObject request){
+		// Only the waiting list is searched. The running request may already have reached the
+		// server, so it is left to finish and the caller gets false.
+		if(!requestQueue.Remove(request)){
+			return false;
+		}
+		// Removed before disposing, so CheckQueue can never pick up a disposed request. The
+		// others keep their order.
+		request.Dispose();
+		return true;
 	}
 	#endregion
 	void Awake(){
